Searching the patient request list leaves it out of step with its data. After a search, coming back to the page can still show the old narrowed rows, even though fresh requests are loaded, and the old text stays in the search box. If the search text becomes null, filtering fails and the list stays narrowed.

Each time the page appears, the search box should be empty and the list should show all of the newly loaded requests. Removing the search text, whether that leaves it empty or null, should bring back the full, live list. Searching with text should match as it does today.

The page builds a new PatientRequestViewModel on every appearance, and the comment there promises that any earlier filter is replaced by fresh bindings. FilterRecord undermines that promise. It assigns filteredList, a plain list made with ToList, straight to ItemsListView.ItemsSource. In Xamarin.Forms a direct assignment clears a one-way binding on that property. The markup probably binds ItemsSource to LstNewPatientRequest, so the first search cuts that link, and a later change of BindingContext has nothing left to refresh.

Take a model holding two entries whose texts are "smith 101" and "jones 102". Typing "SMI" sets ItemsSource to a one-row list containing the first. When the page appears again, OnAppearing creates another model and starts its load, but the control still holds that one-row list from the previous model. Nothing touches TxSearch either, so "SMI" stays in the box. With the new lines, the box is emptied and ItemsSource is bound to the new model's LstNewPatientRequest, so both entries show once they are loaded.

Removing the search text has the same root problem. An empty string matches every entry, so the rows look right, but ItemsSource is still a snapshot and entries that reach the model afterwards do not appear in it. Null is worse: strSearch.ToLower() throws, the catch reports it, and the assignment is never reached, so after "SMI" the list stays at one row. Both values mean that no search is active, so I treat them alike and return to the binding instead of running the query.

I considered assigning viewModel.LstNewPatientRequest directly to ItemsSource. That would show the right rows if the load fills the same collection, but not if the model swaps in another one, and it would again leave the control without a binding. Calling SetBinding with the property name covers both cases, provided the model raises change notifications, which it presumably does for the markup binding already. It does require LstNewPatientRequest to be a public property rather than a field, which is worth checking, though a binding in the markup would need the same.

The other design question is whether to keep the text and filter the new data again. The load starts through LoadItemsCommand, and Execute gives no result to wait for, so filtering straight after it would probably run against a model that is still empty. Doing it properly needs a completion signal from the view model. Emptying the box fits what the existing comment already says about a fresh appearance, and it keeps the text and the rows in agreement. The cost is that a user who returns to the page has to type the search again.

Order matters in OnAppearing. Setting TxSearch.Text can raise the text-changed event, which probably leads into FilterRecord, so the new viewModel has to be assigned first. The event does not fire when the text is already empty, which is why ShowAllRecords is also called explicitly. Binding twice to the same property is harmless. All of this happens before the count check that triggers the load, so the rows arrive on a bound control.

In FilterRecord, EndRefresh keeps its present condition: it runs only when the model holds at least one entry. Calling it for an empty model could interfere with a load still in progress. Typing a non-empty search while the model is empty also still leaves ItemsSource alone, as it does now. The query itself is untouched, so matching remains a case-insensitive substring test. The comment about null text throwing becomes false and has to go, and the summary at the top should mention how the whole list returns.

A test should pin down three things: after a search and a second appearance, the text is empty and the rows come from the second model; going from "SMI" to null restores both rows without reporting an exception; and an entry added to an observable collection after the box is emptied shows up. "SMI" should still select only "smith 101".

@@ -1,7 +1,8 @@
 /*
  * Lists patient requests in a searchable list and opens a detail page for the one tapped. Each
  * time the page appears it binds a new PatientRequestViewModel and runs its load command when that
- * model's list is empty. Typing in the search box or pressing its search button narrows the list.
+ * model's list is empty. Typing in the search box or pressing its search button narrows the list;
+ * an emptied box, or a new appearance of the page, shows the whole list again.
  * Tapping an address label passes its text to the shared map helper.
  */
 using System;
@@ -45,9 +46,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // A new view model is built on every appearance, so any filter shown before is
-            // replaced by fresh bindings.
+            // A new view model is built on every appearance. A search typed before belongs to the
+            // old model's list, so the box is emptied and the list is bound to the new model.
+            // The model is set first, because changing the text can run FilterRecord.
             this.BindingContext = viewModel = new PatientRequestViewModel();
+            this.TxSearch.Text = string.Empty;
+            ShowAllRecords();
 
             if (viewModel.LstNewPatientRequest.Count == 0)
                 viewModel.LoadItemsCommand.Execute(null);
@@ -79,14 +83,18 @@
         {
             try
             {
-                // When the list is empty, the ItemsSource is left as it was.
-                if (viewModel.LstNewPatientRequest.Count > 0)
+                var strSearch = TxSearch.Text;
+
+                // Empty and null text both mean that no search is active.
+                if (string.IsNullOrEmpty(strSearch))
                 {
-                    var strSearch = TxSearch.Text;
-
+                    ShowAllRecords();
+                }
+                // When there is text but the list is empty, the ItemsSource is left as it was.
+                else if (viewModel.LstNewPatientRequest.Count > 0)
+                {
                     // The match is a case-insensitive substring test: "SMI" matches an entry whose
-                    // text contains "smith". Empty text matches every entry. Null text throws
-                    // here, and the catch below reports it.
+                    // text contains "smith".
                     var filteredList = (from x in viewModel.LstNewPatientRequest
                              where
                                  (x.PatientLastFirstNameWithPatientNo.ToLower().Contains(strSearch.ToLower()))
@@ -94,13 +102,23 @@
 
 
                     ItemsListView.ItemsSource = filteredList;
+                }
+
+                if (viewModel.LstNewPatientRequest.Count > 0)
                     ItemsListView.EndRefresh();
-                }
             }
             catch (Exception ex)
             {
                 Utility.SharedUtility.SendExceptionData("NewPatientRequested-FilterRecord", ex.Message);
             }
+        }
+
+        private void ShowAllRecords()
+        {
+            // Assigning a filtered list to ItemsSource drops its binding, so the binding is set
+            // again here. The list then follows the current view model, including later loads.
+            ItemsListView.SetBinding(ListView.ItemsSourceProperty,
+                nameof(PatientRequestViewModel.LstNewPatientRequest));
         }
 
         void lbAddress_Tapped(object sender, System.EventArgs e)
